Refreshing a connection server record overwrites its connection counts and health status, and the outgoing values are lost. Anyone holding the record sees only the latest snapshot. They cannot tell whether load is rising, how high it has been, or when the health status last changed.

A record should remember a limited run of the counts and statuses it held before recent refreshes, with the time each was replaced. It should also give the highest connection total among those and the current one, and when a refresh last changed the status. Existing values and serialised output must stay as they are.

The record is a live object: UpdateRecord takes a newer ConnectionServer and copies its values over the current ones field by field, so a holder of the reference sees fresh data. The cost is that each refresh destroys what it replaces. The assignments of TotalConnections and TotalHealthyConnections simply take the incoming numbers, and the header says the rest of the values go the same way. Nothing is set aside first, so after any refresh the record knows the present and nothing else.

For a connection server that is a real gap, because the counts and the health status mean most in comparison. Forty connections is unremarkable on a quiet morning and alarming if there were 180 a moment earlier. A bad status that has just appeared is a different matter from one that has stood for hours. Today every consumer that wants this has to sample the record itself and keep its own copies, and it has to do so before the refresh lands.

UpdateRecord is the one point where the old and new values exist side by side, so that is where the past should be captured. I put the call directly before the TotalConnections assignment, the first of the values I care about to be overwritten. The health status has to be intact at that moment too, so I state the ordering requirement in a comment there. Somebody reordering the assignments later would otherwise break it without any compiler complaint.

The alternative the code suggests is to do this in the property setters, since each value already has a private field behind a property. I reject that because setters also run while a record is first being filled, one value at a time. A reading taken in a setter could pair a new total with an old healthy count, a combination the server never reported. Capturing once per refresh keeps the three values of a reading consistent with one another.

Each past reading is a small immutable object, ConnectionServerReading, holding the two counts, the status and the time of replacement. I am careful about what that time means. The readings I keep carry no server-side timestamp, so the only honest thing to store is the UTC moment this program replaced the values. The property is therefore called ReplacedAt, and its comment says it is not a time the server reported.

Take a record holding 180 total and 180 healthy connections with status "OK", refreshed from one holding 40, 12 and "ERROR". Under the present lines the record ends at 40, 12 and "ERROR", and 180 is gone. Under the new lines the current values are exactly the same, but PreviousReadings has one entry with 180, 180 and "OK", GetPeakTotalConnections returns 180, and HealthStatusChangedAt is the time of that refresh. If a second refresh brings 60, 60 and "ERROR", there are two readings, the peak is still 180, and the status time does not move because the status is equal.

The history needs a limit, because a record that is refreshed in place may live as long as the program does. I keep sixty readings and drop the oldest when a new one arrives at the limit. The number is a judgement: how much time it covers depends on the refresh interval, which still has to be checked where refreshes are scheduled. It is a single private constant, so changing it later is trivial. The peak covers only the kept readings plus the current total, and its comment says so, to stop anyone reading it as an all-time maximum.

The status time must not be derived from the history. If I looked for the last reading with a different status, the answer would vanish once sixty identical readings had pushed it out, which is precisely the long-lasting case where the age is interesting. So the time sits in its own field and is set whenever the incoming status differs from the current one. It is null until a refresh has changed the status, meaning that a record created with its status already set has no known start time.

A brand-new record deserves thought. It has a null status and zero counts, and the first refresh would otherwise log that emptiness as though the server had reported zero connections. When the status is null and both counts are zero, I skip the reading. A server that truly reports zero connections along with a status is still recorded, because the status is not null. The change from null to a first status does set the status time, since that is when this record first learned it.

The incoming record may have a history of its own, and I leave it alone. This matches how the faults state is treated, where the record keeps its own object rather than taking the source's reference. The source in a refresh is probably a freshly built record with no past anyway, and adopting its list would wipe out the very thing I want to preserve. A call with an argument that is not a ConnectionServer returns before any of this runs, so it records nothing.

Readers may be enumerating the list when a refresh arrives, possibly from another thread. Appending to a shared List would make such an enumeration throw. Instead I build a new list on each refresh, wrap it as read-only and swap the reference, so a reader keeps a stable view of whatever it picked up. Copying at most sixty references per refresh costs next to nothing. This does not make refreshes themselves safe to run concurrently on one record, and I do not claim that it does.

Serialised output is the other place where an addition could leak. The file already imports Newtonsoft.Json, and by default that library writes public properties, so two new ones would turn up in any JSON made from this record. I mark both with JsonIgnore. The peak is a method rather than a property, partly because it loops over the readings and partly because methods are never serialised.

The second class in the file, ConnectionHealthInfo, also carries a count and a status, and the monitor converter fills it from a single server monitor reply. It is a transfer object rather than something refreshed in place, so it has no past to lose and I leave it as it is. No signature changes, so the converter and the data service that returns it compile as before. The header comment does need care: it has to mention the kept readings, and calling the internal class the second one stops being accurate once ConnectionServerReading exists.

Tests should pin the 180 to 40 example with its counts, status, peak and status time, and then a second refresh with an equal status that leaves the time alone. A fresh record refreshed once should have no readings. Sixty-one refreshes of a filled record should leave sixty readings, with the oldest gone. A list obtained before a refresh should keep its length afterwards, and JSON from a refreshed record should contain neither new property. Finally, a record of another type should leave both the values and the history untouched.

@@ -3,18 +3,47 @@
  * the same kind. Each reading sits in a private field behind a plain property that does no checks
  * on set. The constructor creates the faults state object so that UpdateRecord can later merge
  * into that object in place. UpdateRecord copies the incoming values over the current ones, field
- * by field, and leaves the record untouched when the argument is not a ConnectionServer. A second,
+ * by field, and leaves the record untouched when the argument is not a ConnectionServer. Before the
+ * connection counts and health status are overwritten they are kept as a past reading, up to a
+ * fixed number of readings, so load and health can be followed across refreshes. A separate,
  * internal class in another namespace carries a smaller set of non-nullable health readings for
  * one connection.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using log4net;
 using Newtonsoft.Json.Converters;
 
 namespace ZalriVio.Horizon.API
 {
+    /// <summary>
+    /// The connection counts and health status a ConnectionServer held until a refresh replaced
+    /// them. Immutable, so a reading can be handed out and kept without copying.
+    /// </summary>
+    public class ConnectionServerReading
+    {
+        /// <summary>
+        /// UTC time of the refresh that replaced these values; not a time reported by the server.
+        /// </summary>
+        public DateTime ReplacedAt { get; }
+
+        public int TotalConnections { get; }
+
+        public int TotalHealthyConnections { get; }
+
+        public string HealthStatus { get; }
+
+        internal ConnectionServerReading(DateTime replacedAt, int totalConnections, int totalHealthyConnections, string healthStatus)
+        {
+            ReplacedAt = replacedAt;
+            TotalConnections = totalConnections;
+            TotalHealthyConnections = totalHealthyConnections;
+            HealthStatus = healthStatus;
+        }
+    }
+
     /// <summary>
     /// Identifies itself to its Record base as RecordType.ConnectionServer, so code holding only a
     /// base reference can tell which concrete kind it has before casting.
@@ -207,6 +236,49 @@
         {
             get { return myconnectionServerHealthStatus; }
             set { myconnectionServerHealthStatus = value; }
+        }
+
+        /// <summary>
+        /// Upper bound for PreviousReadings; the oldest reading is dropped once it is reached.
+        /// </summary>
+        private const int MaxPreviousReadings = 60;
+
+        /// <summary>
+        /// Readings replaced by earlier refreshes, oldest first, without the current values. Each
+        /// refresh swaps in a new list, so a list obtained earlier never changes.
+        /// </summary>
+        private IReadOnlyList<ConnectionServerReading> mypreviousReadings = new ConnectionServerReading[0];
+        [JsonIgnore]
+        public IReadOnlyList<ConnectionServerReading> PreviousReadings
+        {
+            get { return mypreviousReadings; }
+        }
+
+        /// <summary>
+        /// UTC time of the last refresh that brought a different health status; null while no
+        /// refresh has changed it.
+        /// </summary>
+        private DateTime? myhealthStatusChangedAt;
+        [JsonIgnore]
+        public DateTime? HealthStatusChangedAt
+        {
+            get { return myhealthStatusChangedAt; }
+        }
+
+        /// <summary>
+        /// Highest TotalConnections among the current value and the kept readings. Readings that
+        /// were already dropped no longer count, so this is not an all-time maximum.
+        /// </summary>
+        public int GetPeakTotalConnections()
+        {
+            int peak = TotalConnections;
+
+            foreach (ConnectionServerReading reading in PreviousReadings)
+            {
+                peak = Math.Max(peak, reading.TotalConnections);
+            }
+
+            return peak;
         }
 
         private string myhaClusterGuidName;
@@ -261,6 +333,10 @@
             Version = instance.Version;
             Valid = instance.Valid;
             CertificateExpirationDate = instance.CertificateExpirationDate;
+
+            // Has to run before the connection counts and the health status are overwritten.
+            KeepOutgoingReading(instance);
+
             TotalConnections = instance.TotalConnections;
             TotalHealthyConnections = instance.TotalHealthyConnections;
             MaxConnectionCount = instance.MaxConnectionCount;
@@ -285,6 +361,36 @@
             // reference; how the contents are combined is decided by FaultsState.Update.
             DataCollectionHorizonFaultsState.Update(instance.DataCollectionHorizonFaultsState);
         }
+
+        /// <summary>
+        /// Stores the values that are about to be replaced. The incoming record's own readings are
+        /// ignored; this record keeps its own history.
+        /// </summary>
+        private void KeepOutgoingReading(ConnectionServer incoming)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (!string.Equals(ConnectionServerHealthStatus, incoming.ConnectionServerHealthStatus, StringComparison.Ordinal))
+            {
+                myhealthStatusChangedAt = now;
+            }
+
+            // A record that was never filled has nothing worth keeping.
+            if (ConnectionServerHealthStatus == null && TotalConnections == 0 && TotalHealthyConnections == 0)
+            {
+                return;
+            }
+
+            List<ConnectionServerReading> readings = new List<ConnectionServerReading>(mypreviousReadings);
+
+            if (readings.Count >= MaxPreviousReadings)
+            {
+                readings.RemoveAt(0);
+            }
+
+            readings.Add(new ConnectionServerReading(now, TotalConnections, TotalHealthyConnections, ConnectionServerHealthStatus));
+            mypreviousReadings = readings.AsReadOnly();
+        }
     }
 }
 
